Someone who subscribes to modification events on the change service hears about changes being closed, created or withdrawn, but nothing when a comment is added or when an externally created change request is announced. A subscriber that keeps a view or an index current therefore misses those two updates without any sign of it. Let the owner of a change service instance ask for these events to be passed on as well. It must be opt-in: unless somebody asks for it, existing subscribers should receive exactly what they receive today, and the service contract should stay as it is.

The class comment states the gap plainly. Close, CreateChange and Withdraw obtain their component from CreateBusinessComponent, so what they modify is announced to the facade's subscribers. AddComment and NotifyChangeRequestCreated each call new ActivityChangeRequest with the id and work on that object, which the facade never connects to anybody. The operations themselves do their work; it is only the announcement that gets lost, because of how the component is constructed and not because of anything in the comment or creation handling.

The shortest cure would be to replace both constructor calls with CreateBusinessComponent outright. I don't want that as the only behaviour. Current subscribers have been running without these events, and some may respond to a modification with work of their own, possibly even by adding a comment. Sending them new events unasked could cause repeated work or a loop. So the direct construction remains the default, and the relayed path becomes something the owner of the facade turns on.

For the switch I choose a boolean property on ChangeService, RelayCommentAndCreationEvents, which is false until set. A constructor argument would also work, but the class is probably created by a container or a service host somewhere, and a second constructor with a bare bool could confuse that; this is an inference, and a property avoids the question. An extra parameter on AddComment or NotifyChangeRequestCreated would touch signatures that belong to IChangeService, and the wish to hear events belongs to whoever subscribes, not to whoever writes the comment. The contract therefore stays untouched, and code that only holds an IChangeService reference sees nothing new.

Both operations need the same decision, so it lives in one private helper, CreateOptionallyRelayedComponent, which returns either the result of CreateBusinessComponent or a directly constructed ActivityChangeRequest. That keeps the two methods from drifting apart, and one flag covers both, since a subscriber who wants a complete picture needs comments and external creations alike. The helper sits outside the IChangeService region because it is no part of the contract. The class comment has to follow, as its claim that nothing these two methods modify is relayed now holds only for the default.

Take a facade with one subscriber and a call to AddComment with some change id A, the text "Checked" and true for portal visibility. Under the present lines a fresh component is built for A, its AddComment receives "Checked", true and null, and the subscriber hears nothing. Under the new lines with the property left alone, exactly the same happens. With the property set to true, the component comes from CreateBusinessComponent(A), its AddComment receives the same three arguments, and whatever modification events it raises reach the subscriber. NotifyChangeRequestCreated behaves likewise: HandleExternalChangeCreation gets the same template id in either case, and only the origin of the component differs.

A few edges deserve thought. The property is read on every call, so switching it affects the next call and not a component already in use. It belongs to the instance, so if one facade is shared between several parties, they share the setting; the property's comment should say that it is meant to be set along with the subscription. With relaying on, a subscriber that itself adds a comment through the same facade can trigger itself again, which is another reason to keep the default off. An exception thrown in a subscriber would probably surface through AddComment then, as I expect it already does through Close; that depends on the base facade and still has to be checked.

A test should subscribe to the facade and pin down both settings. By default, AddComment and NotifyChangeRequestCreated must leave the subscriber silent. With the property set to true, a comment must produce the modification event for the right change id, and so must an external creation, provided HandleExternalChangeCreation modifies something for the chosen template. It is also worth asserting that the stored comment text and portal visibility are equal under both settings, so that the option is shown to influence the announcement alone.

@@ -2,8 +2,9 @@
  * Carries out change-request operations by building an ActivityChangeRequest for the given id and
  * calling it. Close, CreateChange and Withdraw build the component through
  * CreateBusinessComponent, so their modification events reach the facade's subscribers. AddComment
- * and NotifyChangeRequestCreated construct the component directly, so nothing they modify is
- * relayed.
+ * and NotifyChangeRequestCreated construct the component directly by default, so nothing they
+ * modify is relayed. When RelayCommentAndCreationEvents is set, these two build the component
+ * through CreateBusinessComponent as well.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,18 @@
 {
     public class ChangeService : BaseActivityFacade<ActivityChangeRequest>, IChangeService
     {
+        /// <summary>
+        /// Gets or sets whether the modification events raised by <see cref="AddComment"/> and
+        /// <see cref="NotifyChangeRequestCreated"/> are relayed to the subscribers of this facade.
+        /// The default is false: subscribers hear nothing of these two operations.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to this instance and is read on every call. Set it together with
+        /// the subscription. A subscriber that adds comments through the same facade has to expect
+        /// events caused by its own comments.
+        /// </remarks>
+        public bool RelayCommentAndCreationEvents { get; set; }
+
         #region IChangeService Members
 
         public Guid[] Close(Guid[] changeIds, ChangeCloseInfo info)
@@ -50,15 +63,27 @@
 
         public void AddComment(Guid changeObjectId, string comment, bool visibleInPortal)
         {
-            ActivityChangeRequest change = new ActivityChangeRequest(changeObjectId);
+            ActivityChangeRequest change = CreateOptionallyRelayedComponent(changeObjectId);
             change.AddComment(comment, visibleInPortal, null);
         }
 
         public void NotifyChangeRequestCreated(Guid changeId, Guid changeTemplateId)
         {
-            new ActivityChangeRequest(changeId).HandleExternalChangeCreation(changeTemplateId);
+            CreateOptionallyRelayedComponent(changeId).HandleExternalChangeCreation(changeTemplateId);
         }
 
         #endregion IChangeService Members
+
+        // Builds the component for the operations whose events are relayed only on request.
+        private ActivityChangeRequest CreateOptionallyRelayedComponent(Guid changeId)
+        {
+            if (RelayCommentAndCreationEvents)
+            {
+                return CreateBusinessComponent(changeId);
+            }
+
+            // Constructed directly, the component is not connected to the facade's subscribers.
+            return new ActivityChangeRequest(changeId);
+        }
     }
 }
